Every key in `OposMandatendatenPresentationConstants` repeats the same long namespace part in its own string literal. A slip in that part of any one key still compiles, and it only shows up at run time, when the lookup for that one caption, group heading, link or image finds no entry. Such a mistake should be reported by the compiler instead, and the part that really differs between keys should be easy to read and check. All constants must keep their names and their exact values, and they must stay compile-time constants, so that nothing changes for existing views.

This class holds 41 public string constants, and each of them is a resource key. Each literal starts with the same namespace part, which ends in `Common.Presentation.`, and then continues with a short tail such as `OposMdtDatenAllgemeinCaptionDeb`. The tail is the only part that tells one key from another, but it sits at the far right of a very long line.

The weakness is in how mistakes surface. To the compiler, a key is just text, so any spelling is accepted. The class itself performs no lookup and has no place where a wrong key could be noticed. The error therefore appears only when some view asks for the text, and only for the one key that is wrong.

Suppose someone types `Presentaton` instead of `Presentation` inside the literal of `CaptionDeb`. Under the present lines this builds without complaint, and `CaptionDeb` holds a key that matches no resource entry, while its neighbour `CaptionKred` still works. What the user then sees depends on the lookup code. It is probably an empty label, the raw key or an exception, and I would have to check which.

The kind of improvement I can make here is limited by the job of the class. There is no error path to extend and no message to reword, because nothing in it runs. What I can do is move a whole group of mistakes from run time to compile time. For that, the shared part has to be something the compiler can check, which means an identifier rather than repeated text.

So I put the shared part into one private constant, `PresentationPrefix`, and write every public constant as that prefix plus its own tail. If somebody now misspells the prefix on one line, the name does not resolve and the build stops at that line. The existing comments already speak of "the Presentation prefix" for the two group keys without the `OposMdtDaten` part, so the name fits the vocabulary of the class.

The values must not move at all. In C#, concatenating constant strings gives a constant expression that the compiler folds. `Title` is therefore still a `const`, and its value is still the namespace part followed by `OposMandatenDatenTitle`. `LinkZahlungskondition` likewise still ends in `OposMdtDatenAllgemeinLinkZahlungskondition` after the same namespace part. The view `OposZahlungskonditionenView` passes that constant to `GetPresentationText` to set a window title, and it compiles as before and receives the same string.

I considered going further and adding a second prefix for `OposMdtDatenAllgemein`, since many keys start that way. I decide against it because the exceptions are exactly what the comments warn about. The three Bankenstaffel keys leave out `Allgemein`, the two Faelligkeit keys carry it although they belong to the Lastschriften/Zahlungen page, and `CaptionNewPaymentCondition` has only `Opos`. With a second prefix, choosing the wrong one would compile silently, which is the very kind of mistake I want to remove.

Keeping the tail whole also helps with searching. A maintainer who searches the sources for the full key no longer finds it in this class, and that is a real cost. Searching for the part after the last dot, for example `OposMdtDatenAllgemeinGroupZahlBedKunden`, still leads straight to the constant. I state this in the comment on `PresentationPrefix`. If a build tool scans source files for complete keys, it would be affected as well, so that still has to be checked.

Another candidate is to take the prefix from the namespace through `typeof`, because the two texts are the same. That is evaluated at run time, so the fields could no longer be `const`, and any use in an attribute argument or a `case` label would stop compiling. It would also tie the keys to the namespace, so moving the class would silently change every key although the resource entries had not changed. A literal prefix avoids both problems.

The dot needs care. `PresentationPrefix` ends with it, and no tail begins with one. Without the dot in the prefix, `Title` would read `PresentationOposMandatenDatenTitle` at the join, and with a dot in both places it would have two in a row. Holding the dot in the prefix means there is one spot to get right, and the comment says so.

Some mistakes remain possible. A typo in a tail still compiles, although it is easier to spot now that the tail is the only literal on the line. A typo in the prefix itself would break all the keys at once, which is far more noticeable than one missing caption on a page that is rarely opened. The field names `CaptionFaelligkeitGutschiftDebitor` and `CaptionFaelligkeitGutschiftKreditor` lack an "r" that their values have. I leave the names alone, because other code probably refers to them and a rename would not help with the lookup.

The comments need little work. Those that describe differences between keys speak of the tails, and they remain true. The header still rightly tells the reader to match a key by its exact value, and I add a sentence there saying where the shared part now stands. The new constant goes into its own private region ahead of the public one, so it does not join the set that views can use.

A test should compare a few constants with complete, written-out literals, and not with another concatenation, which would repeat any error. Good choices are `Title`, `CaptionOposNutzen` and `CaptionOposNotNutzen`, one Bankenstaffel key and `GroupForderungsarten`, because their tails follow different patterns. A second test could go through all public constants by reflection and check that the values are distinct and that each has a resource entry. The class is internal, so such a test needs access to the assembly's internals, and whether a test project already has that must be checked.

@@ -3,7 +3,8 @@
  * titles, and then the captions, group headings, links and an image key used on the pages. The
  * comments in the class sort the keys by page, but the key prefixes do not follow that sorting.
  * Match a key to its resource entry by its exact value, not by its prefix or its page comment. The
- * class is internal to its assembly.
+ * class is internal to its assembly. The namespace part that all values share stands only once, in
+ * PresentationPrefix.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -18,106 +19,114 @@
     [ DebuggerStepThrough ]
     static class OposMandatendatenPresentationConstants
     {
+        #region Constants: private
+        /// <summary>
+        /// The part shared by all keys, including the closing dot. To find a key in this class,
+        /// search for the text after its last dot.
+        /// </summary>
+        private const string PresentationPrefix = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.";
+        #endregion Constants: private
+
         #region Constants: public
         /// <summary>
         /// The view title key reads OposMandatenDaten, while the page keys below use the shorter
         /// OposMdtDaten form.
         /// </summary>
-        public const string Title = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMandatenDatenTitle";
+        public const string Title = PresentationPrefix + "OposMandatenDatenTitle";
 
         /// <summary>
         /// The first two page keys end in Title and the other two do not. Each value has to match
         /// its resource entry as written.
         /// </summary>
-        public const string TitlePageAllgemein = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinTitle";
-        public const string TitlePageLastschriftenZahlungen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenLastschriftenZahlungenTitle";
-        public const string TitlePageMahnwesen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenMahnwesen";
-        public const string TitlePageIndividuelleFelder = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenIndividuelleFelder";
+        public const string TitlePageAllgemein = PresentationPrefix + "OposMdtDatenAllgemeinTitle";
+        public const string TitlePageLastschriftenZahlungen = PresentationPrefix + "OposMdtDatenLastschriftenZahlungenTitle";
+        public const string TitlePageMahnwesen = PresentationPrefix + "OposMdtDatenMahnwesen";
+        public const string TitlePageIndividuelleFelder = PresentationPrefix + "OposMdtDatenIndividuelleFelder";
 
         // Seite "Allgemein"
-        public const string LinkKontenGruppen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinLinkKontenGruppen";
+        public const string LinkKontenGruppen = PresentationPrefix + "OposMdtDatenAllgemeinLinkKontenGruppen";
         /// <summary>
         /// These two keys differ only by the word Not in the middle, so dropping it would point
         /// both labels at the same entry.
         /// </summary>
-        public const string CaptionOposNutzen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionOposNutzen";
-        public const string CaptionOposNotNutzen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionOposNotNutzen";
-        public const string CaptionDeb = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionDeb";
-        public const string CaptionKred = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionKred";
+        public const string CaptionOposNutzen = PresentationPrefix + "OposMdtDatenAllgemeinCaptionOposNutzen";
+        public const string CaptionOposNotNutzen = PresentationPrefix + "OposMdtDatenAllgemeinCaptionOposNotNutzen";
+        public const string CaptionDeb = PresentationPrefix + "OposMdtDatenAllgemeinCaptionDeb";
+        public const string CaptionKred = PresentationPrefix + "OposMdtDatenAllgemeinCaptionKred";
         /// <summary>
         /// Three Bankenstaffel keys: a general caption and separate captions for creating and for
         /// editing an entry. Unlike their neighbours, they leave out Allgemein from the prefix.
         /// </summary>
-        public const string CaptionBankenstaffel = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenCaptionBankenstaffel";
-        public const string CaptionNewBankenstaffel = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenCaptionNewBankenstaffel";
-        public const string CaptionEditBankenstaffel = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenCaptionEditBankenstaffel";
+        public const string CaptionBankenstaffel = PresentationPrefix + "OposMdtDatenCaptionBankenstaffel";
+        public const string CaptionNewBankenstaffel = PresentationPrefix + "OposMdtDatenCaptionNewBankenstaffel";
+        public const string CaptionEditBankenstaffel = PresentationPrefix + "OposMdtDatenCaptionEditBankenstaffel";
         /// <summary>
         /// The four Raffung captions share the OposMdtDatenAllgemeinCaptionRaffung prefix and
         /// differ only in the last word.
         /// </summary>
-        public const string CaptionRaffungHabenDeb = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionRaffungHabenDeb";
-        public const string CaptionRaffungSollKred = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionRaffungSollKred";
-        public const string CaptionRaffungGeneralumkehr = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionRaffungGeneralumkehr";
-        public const string CaptionRaffungSteuerrechnung = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionRaffungSteuerrechnung";
+        public const string CaptionRaffungHabenDeb = PresentationPrefix + "OposMdtDatenAllgemeinCaptionRaffungHabenDeb";
+        public const string CaptionRaffungSollKred = PresentationPrefix + "OposMdtDatenAllgemeinCaptionRaffungSollKred";
+        public const string CaptionRaffungGeneralumkehr = PresentationPrefix + "OposMdtDatenAllgemeinCaptionRaffungGeneralumkehr";
+        public const string CaptionRaffungSteuerrechnung = PresentationPrefix + "OposMdtDatenAllgemeinCaptionRaffungSteuerrechnung";
         /// <summary>
         /// Kleindifferenzen have one caption for an amount and one for a percentage, and
         /// GroupKleindifferenzen below gives them a heading.
         /// </summary>
-        public const string CaptionKleindifferenzenBetrag = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionKleindifferenzenBetrag";
-        public const string CaptionKleindifferenzenProzent = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinCaptionKleindifferenzenProzent";
+        public const string CaptionKleindifferenzenBetrag = PresentationPrefix + "OposMdtDatenAllgemeinCaptionKleindifferenzenBetrag";
+        public const string CaptionKleindifferenzenProzent = PresentationPrefix + "OposMdtDatenAllgemeinCaptionKleindifferenzenProzent";
         /// <summary>
         /// These are link captions, not plain labels, and their values keep the word Link inside
         /// the key.
         /// </summary>
-        public const string LinkZahlungskondition = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinLinkZahlungskondition";
-        public const string LinkZahlungsartenKred = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinLinkZahlungsartenKred";
+        public const string LinkZahlungskondition = PresentationPrefix + "OposMdtDatenAllgemeinLinkZahlungskondition";
+        public const string LinkZahlungsartenKred = PresentationPrefix + "OposMdtDatenAllgemeinLinkZahlungsartenKred";
 
         /// <summary>
         /// The group keys below use the shortened ZahlBed form for the payment-term groups. The key
         /// string, not the field name, decides which entry is used.
         /// </summary>
-        public const string GroupKleindifferenzen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupKleindifferenzen";
-        public const string GroupKontenNullsaldo = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupKontenNullsaldo";
-        public const string GroupRaffungGuthaben = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupRaffungGuthaben";
-        public const string GroupRaffungKriterien = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupRaffungKriterien";
-        public const string GroupZahlungsbedingungen = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupZahlungsbedingungen";
-        public const string GroupZahlBedKunden = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupZahlBedKunden";
-        public const string GroupZahlBedLieferanten = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupZahlBedLieferanten";
-        public const string GroupZahlBedFaelligkeit = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupZahlBedFaelligkeit";
-        public const string GroupZahlBedGrossKlein = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinGroupZahlBedGrossKlein";
+        public const string GroupKleindifferenzen = PresentationPrefix + "OposMdtDatenAllgemeinGroupKleindifferenzen";
+        public const string GroupKontenNullsaldo = PresentationPrefix + "OposMdtDatenAllgemeinGroupKontenNullsaldo";
+        public const string GroupRaffungGuthaben = PresentationPrefix + "OposMdtDatenAllgemeinGroupRaffungGuthaben";
+        public const string GroupRaffungKriterien = PresentationPrefix + "OposMdtDatenAllgemeinGroupRaffungKriterien";
+        public const string GroupZahlungsbedingungen = PresentationPrefix + "OposMdtDatenAllgemeinGroupZahlungsbedingungen";
+        public const string GroupZahlBedKunden = PresentationPrefix + "OposMdtDatenAllgemeinGroupZahlBedKunden";
+        public const string GroupZahlBedLieferanten = PresentationPrefix + "OposMdtDatenAllgemeinGroupZahlBedLieferanten";
+        public const string GroupZahlBedFaelligkeit = PresentationPrefix + "OposMdtDatenAllgemeinGroupZahlBedFaelligkeit";
+        public const string GroupZahlBedGrossKlein = PresentationPrefix + "OposMdtDatenAllgemeinGroupZahlBedGrossKlein";
 
         /// <summary>
         /// These two group keys leave out the OposMdtDaten part and sit directly under the
         /// Presentation prefix.
         /// </summary>
-        public const string GroupAusgleichFaelligkeiten = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.GroupAusgleichFaelligkeiten";
-        public const string GroupForderungsarten = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.GroupForderungsarten";
+        public const string GroupAusgleichFaelligkeiten = PresentationPrefix + "GroupAusgleichFaelligkeiten";
+        public const string GroupForderungsarten = PresentationPrefix + "GroupForderungsarten";
 
         /// <summary>
         /// The only image key in the class. It uses the same key style as the text captions.
         /// </summary>
-        public const string ImageAddNew = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAddNew";
+        public const string ImageAddNew = PresentationPrefix + "OposMdtDatenAddNew";
 
         // Seite "Lastschriften/Zahlungen"
-        public const string CaptionFaelligkeitGutschiftDebitor = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinFaelligkeitGutschriftDebitor";
+        public const string CaptionFaelligkeitGutschiftDebitor = PresentationPrefix + "OposMdtDatenAllgemeinFaelligkeitGutschriftDebitor";
         /// <summary>
         /// Both Faelligkeit keys are listed under the Lastschriften/Zahlungen page, yet their
         /// values carry the Allgemein prefix.
         /// </summary>
-        public const string CaptionFaelligkeitGutschiftKreditor = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenAllgemeinFaelligkeitGutschriftKreditor";
-        public const string CaptionScheckAusstellerOrt = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposMdtDatenLastschriftenZahlungenScheckAusstellerOrt";
+        public const string CaptionFaelligkeitGutschiftKreditor = PresentationPrefix + "OposMdtDatenAllgemeinFaelligkeitGutschriftKreditor";
+        public const string CaptionScheckAusstellerOrt = PresentationPrefix + "OposMdtDatenLastschriftenZahlungenScheckAusstellerOrt";
         /// <summary>
         /// This key and the two after it use the shorter Opos prefix without MdtDaten.
         /// </summary>
-        public const string CaptionNewPaymentCondition = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposCaptionNewPaymentCondition";
-        public const string OposBelegfeldNullCaption = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposBelegfeldNullCaption";
-        public const string OposEmptyPaymentCondition = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.OposEmptyPaymentCondition";
+        public const string CaptionNewPaymentCondition = PresentationPrefix + "OposCaptionNewPaymentCondition";
+        public const string OposBelegfeldNullCaption = PresentationPrefix + "OposBelegfeldNullCaption";
+        public const string OposEmptyPaymentCondition = PresentationPrefix + "OposEmptyPaymentCondition";
 
         // Seite "Individuelle Felder"
-        public const string CaptionUseForderungsarten = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.CaptionUseForderungsarten";
+        public const string CaptionUseForderungsarten = PresentationPrefix + "CaptionUseForderungsarten";
 
         // Ausgleichsart
-        public const string CaptionAusgleichsart = "Torderel.Irw.BusinessComponents.Sdd.Common.Presentation.CaptionAusgleichsart";
+        public const string CaptionAusgleichsart = PresentationPrefix + "CaptionAusgleichsart";
         #endregion Constants: public
     }
 }
